The review prompt and the result-screen ads can fire before anything has been counted. At a fresh start, asking whether to show the review with no win recorded returns true. Asking whether to show the result rectangle before any game has ended also returns true, and so does re-checking the interstitial with an increment of zero. A total of zero counts as "every 5th win" or "every 3rd exit". Players who have done nothing yet can get a review request or an ad. None of these prompts should fire until at least one qualifying event has been counted. Every existing cadence should otherwise stay as it is.

The three counter checks share one rule: a prompt is due when a running total is a whole multiple of some interval. IsGachaShow adds one to _store3StarWinAmount when its argument is true and then tests the total modulo 5. IsResultInterstatialShow adds its argument to _storePlayingCount and tests modulo 2. IsResultRectangleShow reads the same _storePlayingCount and tests modulo 3. Both counters start at 0, and 0 is a multiple of every interval. So every one of these checks answers yes before a single win or game exit has been recorded.

The existing comments even spell this out for the review check: a false call at the start returns true because 0 % 5 is 0. For IsResultRectangleShow, the inline comment says the rectangle is meant for "Every 3rd Game Exit". Yet with zero exits counted, 0 % 3 is 0 and it returns true. IsResultInterstatialShow is documented to re-test the total without advancing it when given 0. At the start, that re-test also lands on 0 % 2 == 0 and returns true. In every case the zero total is treated as a milestone, which it is not. A fresh player can be asked for a review having won nothing, or shown an ad before finishing a game.

The cause is the same in all three places, so I want one shared rule rather than three separate patches. A small private helper, IsCountMilestone(count, interval), returns true only when count is greater than 0 and count % interval is 0. Each check keeps its own counting step and its own interval, and hands the final test to the helper. This also removes the roundabout uRet/remamainder bookkeeping in IsGachaShow, which was only there to express the modulo test.

I considered a stricter alternative for IsGachaShow: fire only when the current call itself counted a win. That would also stop the prompt from re-firing on false calls after the fifth win. But IsResultInterstatialShow deliberately supports re-testing the current total with an increment of 0. The review check's false argument looks like the same kind of "ask again without counting" call. Changing that meaning would alter behaviour that callers probably rely on when they re-query on the same screen. So I keep the re-test semantics and only exclude the empty total. After five wins, a false call still returns true, as it does today. Only the state with nothing counted changes.

Some concrete values. At a fresh start, IsGachaShow(false) returns true today and false afterwards. Five IsGachaShow(true) calls from the start return false, false, false, false, true today, and the same afterwards, because the totals 1 to 4 are not multiples of 5 and 5 is positive. IsResultRectangleShow() at the start returns true today and false afterwards. IsResultInterstatialShow(0) at the start returns true today and false afterwards. IsResultInterstatialShow(1) called repeatedly from the start gives false, true, false, true in both versions.

The shared counter behaviour is unchanged. IsResultRectangleShow still reads the same _storePlayingCount that the interstitial check advances. At a total of 6 both checks remain true, so that sentence in the interstitial comment stays accurate. A rectangle check after three counted exits still returns true. I leave the interval literals 5, 2 and 3 as they are, passed straight to the helper, so the cadence of each prompt is visibly the same.

There is one edge the helper covers naturally. IsResultInterstatialShow accepts any int, so a negative increment could drive the total below zero. Today a total of -2 passes the modulo 2 test and -3 passes the modulo 3 test, so ads would fire on a nonsensical count. With the count > 0 condition, a total of zero or below never fires. I mention this in the helper's summary but do not add separate validation of the increment. Rejecting or clamping negative input would change what the counter stores, and that is outside this fix.

The comments need mending because they would otherwise be false. The IsGachaShow comment currently promises that a false call at the start returns true. It has to say instead that nothing fires before the first win, and that a false call after the fifth win still re-tests the same total. The interstitial comment keeps its sequence and its note about sharing the total at 6. It gains a sentence saying that a re-test with 0 before the total has ever advanced returns false. The rectangle's "Every 3rd Game Exit" comment becomes accurate and can say that nothing shows before the first counted exit.

Callers probably use these checks on the result and win screens. None of the program's other files that reference this class touch these methods through the names I change. The public signatures of IsGachaShow, IsResultInterstatialShow and IsResultRectangleShow stay exactly as they are, and the helper is private. The counters still live only in memory, so no saved preference format is affected.

A test should pin down the zero cases and the unchanged cadences. It should check that IsGachaShow(false), IsResultInterstatialShow(0) and IsResultRectangleShow() all return false on a fresh instance. It should check that five true calls to IsGachaShow still yield true only on the fifth, and that unit increments to the interstitial still alternate false, true. It should also check that after six unit increments both the interstitial and rectangle checks return true, and that a negative total such as -2 no longer reports a milestone.

@@ -91,38 +91,37 @@
 	#region REVIEW_PIC
 	/*Review Show on particular win*/
 	public bool IsGachaShow(bool uEnable){
-		// Only a true argument counts a win. Starting from 0, a false call returns true because 0
-		// % 5 is 0. Five true calls return false four times, then true.
+		// Only a true argument counts a win. Before the first win the total is 0 and nothing
+		// fires, so a false call at the start returns false. Five true calls return false four
+		// times, then true. A false call after that re-tests the same total and still returns true.
 		if (uEnable) {
 			_store3StarWinAmount += 1;
 		}
-		bool uRet = false;
-		int remamainder = this._store3StarWinAmount % 5;
-		if (remamainder == 0) {
-			uRet = true;
-		}
-		return uRet;
+		return IsCountMilestone (this._store3StarWinAmount, 5);
 	}
 	#endregion
 
 	#region InterstatialAds
 	public bool IsResultInterstatialShow(int incrementedValue){
 		// With increments of 1 from 0, the results go false, true, false, true. An increment of 0
-		// re-tests the total without advancing it. IsResultRectangleShow reads this same total, so
-		// at 6 both checks are true.
+		// re-tests the total without advancing it, but a total that has never advanced past 0
+		// returns false. IsResultRectangleShow reads this same total, so at 6 both checks are true.
 		this._storePlayingCount += incrementedValue;
-		if (this._storePlayingCount % 2 == 0) {
-			return true;
-		}
-		return false;
+		return IsCountMilestone (this._storePlayingCount, 2);
 	}
 
 	public bool IsResultRectangleShow(){
 		/*Result Rectangle Ads of Every 3rd Game Exit*/
-		if (this._storePlayingCount % 3 == 0) {
-			return true;
-		}
-		return false;
+		// Nothing shows before the first game exit has been counted.
+		return IsCountMilestone (this._storePlayingCount, 3);
+	}
+
+	/// <summary>
+	/// True when at least one event has been counted and the total is a whole multiple of
+	/// interval. A total of 0 or below never counts as a milestone.
+	/// </summary>
+	private bool IsCountMilestone(int count, int interval){
+		return count > 0 && count % interval == 0;
 	}
 	#endregion
 
